A tooltip button for a star-soul item whose second parameter is 2 gets no click handler while ID_StarSoul_XingJue is closed, so the player gets no explanation. The neighbouring star-soul parameters all show a hint in that state. Such a button should show the star-soul hint 37007 that the related items already use. The branch was easy to miss because every item type gated by CheckUseLogic spells out its own closed-feature fallback. Those fallbacks should be handled uniformly, so none can be forgotten. All other item types keep their present handlers and hint IDs.

The gap I want to close is in the star-soul block. Four tests look at m_CommonData.UseParamList[1]. For 1, 3 and 4, an open feature binds StarSoulBtnOnClick and a closed one stores a hint ID in m_StrId and binds TipBtnOnClick. For 2, the code checks ID_StarSoul_XingJue, binds StarSoulBtnOnClick when it is open, and does nothing at all when it is closed. The comment above that test even records that there is no else branch.

The consequence is worse than a missing message. SetItemUsedBtn is never called on that path, so the button ends up with no click behaviour from this block. If the same button object has been set up for another item before, it probably still carries that earlier handler, which would be more confusing than silence. Either way, the player learns nothing about why the item cannot be used yet.

The cause is structural. Each check through CheckUseLogic is written out in full: test the feature, bind the real handler, else store an ID, bind the hint. The same shape appears for the ShenBing items, the pet, avatar and blood items, the 1015–1032 range and the 1101–1103 group. Nothing ties the check to its fallback, so leaving the fallback out compiles cleanly and looks like any other if.

The smallest repair would be one else branch for parameter 2. That would cure the symptom, but it would add a sixteenth copy of the same five lines and leave the next gated item type open to the same slip. I prefer to make the hint ID part of asking the question, so that a gate of this kind cannot be written without saying what the player sees when the feature is closed.

So I add a private method, CheckOpenOrBindTip, which takes the result of the feature check and the hint ID. When the feature is open it returns true and touches nothing. When it is closed it stores the ID in m_StrId, binds TipBtnOnClick and returns false. Each gated case then keeps only its own handler inside the if, and the closed path lives in a single place.

I considered going further and passing the real handler in as well, so that each gate becomes one call. That would need the delegate type that SetItemUsedBtn accepts, and the lines I am working on only ever hand it a method name. Returning a bool avoids guessing that type, and it keeps the familiar layout where the handler for a case is still bound in the case itself.

For a similar reason the method receives a plain bool and not the feature ID. CheckUseLogic stays at each call site with its EFunctionOpenID member in view, so a reader can still see which feature guards which item, and the new method needs no opinion about how openness is determined. CheckUseLogic is evaluated once per gate, just as it is today.

The choice of hint for parameter 2 deserves some care. The other parameters use 37007, 37005 and 37006, and the last two go with ID_StarSoul_TianGang and ID_StarSoul_TianXiang respectively. By contrast, 37007 is not tied to one feature: items 1102 and 1103 show it when the general ID_StarSoul_Btn is closed, and 1101 shows it for ID_StarSoul_GanWu. That makes it the sensible choice among known strings. Its wording still has to be checked against this feature, because a dedicated text may suit it better, but I do not want to invent an ID that may have no entry.

Take a star-soul item with UseParamList[1] equal to 2 and ID_StarSoul_XingJue closed. Under the present lines the inner if fails, m_StrId keeps its previous value and no handler is bound. Under the new lines CheckOpenOrBindTip receives false and 37007, sets m_StrId to 37007, binds TipBtnOnClick and returns false, so StarSoulBtnOnClick is not bound. With the feature open, both versions bind StarSoulBtnOnClick and leave m_StrId alone.

For contrast, take item type 1020 with ID_ZhuShen closed. Today the else branch sets m_StrId to 2002345 and binds the hint. Afterwards the same ID travels as an argument and the same two steps happen inside the method, so the result is identical. The same reasoning holds for 2459 on the ShenBing items, 37009 on the pet items, 37002 on the avatar item and 37010 on the blood items.

The property I must not lose is that the switch calls SetItemUsedBtn at most once for an item. If SetItemUsedBtn adds callbacks instead of replacing them, a second call would probably fire two actions on one click. The method binds the hint only when it returns false, and the caller binds the real handler only when it returns true, so the two calls exclude each other. In the star-soul block the four tests compare one value with different numbers, so only one of them can apply.

Some behaviour I leave alone on purpose. A second star-soul parameter outside 1 to 4 still binds nothing, because no feature is associated with it and so there is no honest hint to give. The closed path also does not write m_Message, which matches what these fallbacks do now. Changing either would be a different decision from giving a closed feature its hint.

Two comments stop being true and need rewording: the one saying that only sub-types 1, 3 and 4 write a hint ID, and the one saying that sub-type 2 has no else branch. On the calling side, TipsBtnListUILogic names the object "TipsBtnItem" and calls btn.Init with the logic row and the item. That signature does not move, so the caller needs no attention.

A test should first pin the repaired case: parameter 2 with the feature closed yields m_StrId 37007 and the hint handler, and with it open yields StarSoulBtnOnClick. After that I would run every gated item type in both states and compare the bound handler and the hint ID with today's values, counting exactly one SetItemUsedBtn call each time. The mapping of IDs is the part most easily mistyped, especially 37005, 37006 and 37007, so those deserve separate checks and not one shared assertion.

@@ -185,16 +185,11 @@
                 break;
             case 16:
                 // Case 16 and cases 1000–1014 share the same gate and the same hint ID, 2459.
-                if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_ShenBing))
+                if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_ShenBing), 2459))
                 {
                     // The CheckUseLogic result alone decides between the real handler and the
                     // hint. Neither path writes m_Message.
                     SetItemUsedBtn(ShenBingBtnOnClick);
-                }
-                else
-                {
-                    m_StrId = 2459;
-                    SetItemUsedBtn(TipBtnOnClick);
                 }
                 break;
             case 17:
@@ -463,24 +458,19 @@
                         // Worked case: with UseParamList[1] equal to 1 and ID_StarSoul_GanWu open,
                         // StarSoulBtnOnClick is bound. With that flag closed, m_StrId becomes
                         // 37007 and the hint is bound instead.
-                        if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_StarSoul_GanWu))
+                        // All four sub-types name a hint ID: 1 and 2 share 37007, while 3 and 4
+                        // use 37005 and 37006.
+                        if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_StarSoul_GanWu), 37007))
                         {
                             SetItemUsedBtn(StarSoulBtnOnClick);
                         }
-                        else
-                        {
-                            // Only sub-types 1, 3 and 4 write a hint ID, and each uses its own
-                            // number: 37007, 37005 and 37006.
-                            m_StrId = 37007;
-                            SetItemUsedBtn(TipBtnOnClick);
-                        }
                     }
 
-                    // Sub-type 2 has no else branch. When its feature is closed, no hint is set
-                    // and the button gets no handler from this block.
+                    // Sub-type 2 has no hint text of its own, so it shows 37007, the hint that
+                    // cases 1102 and 1103 use for the star-soul feature as a whole.
                     if (m_CommonData.UseParamList[1] == 2)
                     {
-                        if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_StarSoul_XingJue))
+                        if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_StarSoul_XingJue), 37007))
                         {
                             SetItemUsedBtn(StarSoulBtnOnClick);
                         }
@@ -491,14 +481,9 @@
                     // StarSoulBtnOnClick.
                     if (m_CommonData.UseParamList[1] == 3)
                     {
-                        if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_StarSoul_TianGang))
+                        if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_StarSoul_TianGang), 37005))
                         {
                             SetItemUsedBtn(StarSoulBtnOnClick);
-                        }
-                        else
-                        {
-                            m_StrId = 37005;
-                            SetItemUsedBtn(TipBtnOnClick);
                         }
                     }
 
@@ -506,14 +491,9 @@
                     // this case leaves the button without a handler from Init.
                     if (m_CommonData.UseParamList[1] == 4)
                     {
-                        if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_StarSoul_TianXiang))
+                        if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_StarSoul_TianXiang), 37006))
                         {
                             SetItemUsedBtn(StarSoulBtnOnClick);
-                        }
-                        else
-                        {
-                            m_StrId = 37006;
-                            SetItemUsedBtn(TipBtnOnClick);
                         }
                     }
                 }
@@ -523,80 +503,51 @@
             case 602:
                 // Cases 600–604 all depend on the pet feature flag and share hint 37009. The same
                 // ID is also used for parameter 92 above.
-                if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_Pet_Btn))
+                if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_Pet_Btn), 37009))
                 {
                     // Cases 600–602 share PetBtnOnClick. Cases 603 and 604 keep the same gate and
                     // hint but bind their own handlers.
                     SetItemUsedBtn(PetBtnOnClick);
                 }
-                else
-                {
-                    m_StrId = 37009;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
                 break;
             case 603:
-                if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_Pet_Btn))
+                if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_Pet_Btn), 37009))
                 {
                     SetItemUsedBtn(ZuoJiShouHunBtnOnClick);
                 }
-                else
-                {
-                    m_StrId = 37009;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
                 break;
             case 604:
-                if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_Pet_Btn))
+                if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_Pet_Btn), 37009))
                 {
                     SetItemUsedBtn(ZuoJiJiNengBtnOnClick);
-                }
-                else
-                {
-                    m_StrId = 37009;
-                    SetItemUsedBtn(TipBtnOnClick);
                 }
                 break;
             case 605:
                 // Avatar items show hint 37002 when the feature is closed. The same ID is used for
                 // parameter 171.
-                if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_Avatar_Btn))
+                if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_Avatar_Btn), 37002))
                 {
                     SetItemUsedBtn(FittingPetBtnOnClick);
-                }
-                else
-                {
-                    m_StrId = 37002;
-                    SetItemUsedBtn(TipBtnOnClick);
                 }
                 break;
             case 700:
                 // Blood items 700–702 use different feature flags but share hint 37010.
-                if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_Blood_Btn))
+                if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_Blood_Btn), 37010))
                 {
                     // Case 700 checks ID_Blood_Btn, while 701 and 702 check ID_DestinyBloodBtn.
                     // Because the flags differ, one group can be open while the other still shows
                     // hint 37010.
                     SetItemUsedBtn(BloodLevelUpBtnOnClick);
                 }
-                else
-                {
-                    m_StrId = 37010;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
                 break;
             case 701:
             case 702:
-                if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_DestinyBloodBtn))
+                if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_DestinyBloodBtn), 37010))
                 {
                     // Item types 701 and 702 share BloodMixBtnOnClick.
                     SetItemUsedBtn(BloodMixBtnOnClick);
                 }
-                else
-                {
-                    m_StrId = 37010;
-                    SetItemUsedBtn(TipBtnOnClick);
-                } break;
+                break;
             case 800:
             case 801:
             case 802:
@@ -652,15 +603,10 @@
             case 1014:
                 // Cases 1000–1014 check ID_ShenBing, while 1015–1032 check ID_ZhuShen with a
                 // different hint. Both groups still open ShenBingBtnOnClick when allowed.
-                if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_ShenBing))
+                if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_ShenBing), 2459))
                 {
                     // Fifteen IDs, 1000 through 1014, reach this check.
                     SetItemUsedBtn(ShenBingBtnOnClick);
-                }
-                else
-                {
-                    m_StrId = 2459;
-                    SetItemUsedBtn(TipBtnOnClick);
                 }
                 break;
             case 1015:
@@ -683,51 +629,31 @@
             case 1032:
                 // Example: item type 1020 with ID_ZhuShen closed sets m_StrId to 2002345 and binds
                 // the hint. Type 1010 in the same state would instead depend on ID_ShenBing.
-                if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_ZhuShen))
+                // This hint serves all eighteen IDs from 1015 to 1032.
+                if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_ZhuShen), 2002345))
                 {
                     SetItemUsedBtn(ShenBingBtnOnClick);
-                }
-                else
-                {
-                    // This hint serves all eighteen IDs from 1015 to 1032.
-                    m_StrId = 2002345;
-                    SetItemUsedBtn(TipBtnOnClick);
                 }
                 break;
 
             case 1101:
                 // Case 1101 uses the GanWu star-soul flag, but 1102 and 1103 use the general
                 // StarSoul button flag. All three show hint 37007.
-                if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_StarSoul_GanWu))
+                if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_StarSoul_GanWu), 37007))
                 {
                     SetItemUsedBtn(SuiCongJingPoBtnOnClick);
                 }
-                else
-                {
-                    m_StrId = 37007;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
                 break;
             case 1102:
-                if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_StarSoul_Btn))
+                if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_StarSoul_Btn), 37007))
                 {
                     SetItemUsedBtn(SuiCongShenHunBtnOnClick);
                 }
-                else
-                {
-                    m_StrId = 37007;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
                 break;
             case 1103:
-                if (CheckUseLogic(Garrevex.EFunctionOpenID.ID_StarSoul_Btn))
+                if (CheckOpenOrBindTip(CheckUseLogic(Garrevex.EFunctionOpenID.ID_StarSoul_Btn), 37007))
                 {
                     SetItemUsedBtn(SuiCongJingYanDanBtnOnClick);
-                }
-                else
-                {
-                    m_StrId = 37007;
-                    SetItemUsedBtn(TipBtnOnClick);
                 }
                 break;
             // Cases 1104 and 2801–2805 bind directly with no feature check.
@@ -1189,4 +1115,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns bOpen unchanged. When the feature is closed, it first stores nStrId in m_StrId and
+    /// binds TipBtnOnClick. The caller binds the real handler only when this returns true, so an
+    /// item never gets both handlers.
+    /// </summary>
+    private bool CheckOpenOrBindTip(bool bOpen, int nStrId)
+    {
+        if (bOpen)
+        {
+            return true;
+        }
+        // Feature hints are described by the ID alone, so m_Message is not written here.
+        m_StrId = nStrId;
+        SetItemUsedBtn(TipBtnOnClick);
+        return false;
+    }
 }
